The date scenario list for an area gives players no summary of how many scenarios are open, so in a long list they must scroll and count. Show open and total, such as "2/3", whenever the list is shown. Layouts without a place for it must keep working.

ShowView fetches the scenarios for the area and the current boyfriend, sorts them, hands them to the scroll grid and activates the object. The sort comment says open scenarios come before closed ones, so the player sees the available ones first. Nothing in that sequence states how many are open or how many exist, though, and once the grid is longer than the screen the only way to know is to scroll and count.

All the data for a summary is already in dataList when the grid is filled, so I compute it there. I ask logicCtrl.CurNetData.CheckScenarioTrigger for each entry, which is probably also how the ordering decides what is open; I do not want a second idea of "open" that could disagree with the list. Counting leading entries of the sorted list would work too, but it would tie the number to the sort order for no real gain. I also prefer a separate label over appending the number to areaNameLabel, since that label is for the area name and mixing the two would constrain the layout.

The new label is a serialized field, so any existing prefab starts with it unassigned. In that case the method returns before counting, and the view behaves as it does today. To make the count appear, someone has to add a label to the prefab and assign it. The signature of ShowView stays the same, so BoyFriendCtrlVertical, which calls it with an area id, needs no change. The text is rewritten on every ShowView, so switching area cannot leave an old number behind.

Take scenarios 7 and 3 open and 2 closed. Today the grid receives 3, 7, 2 and no total appears anywhere; with the label assigned the grid receives the same order and the label reads "2/3". An area with no scenarios gives "0/0", which is accurate, so I leave it without a special case. A test should pin down both of those texts, an area with everything closed, and a view with no label assigned that still fills its grid and activates.

@@ -13,6 +13,9 @@
 {
     [SerializeField]
     private UILabel areaNameLabel;
+    // Optional: layouts that leave it unassigned show no count.
+    [SerializeField]
+    private UILabel openCountLabel;
     [SerializeField]
     private BoyFriendCtrlVertical logicCtrl;
     [SerializeField]
@@ -51,7 +54,28 @@
         List<DateScenarioData> dataList = DateScenarioDB.Instance.GetScenarioDatas(areaId, logicCtrl.CurNetData.Id);
         dataList.Sort(_SortSenarioData);
         UI_CommonLogic.ShowScrollGrid(gridInfo, dataList);
+        _ShowOpenCount(dataList);
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the open and total scenario counts as "open/total", for example "2/3".
+    /// </summary>
+    private void _ShowOpenCount(List<DateScenarioData> dataList)
+    {
+        if (openCountLabel == null)
+        {
+            return;
+        }
+        int openCount = 0;
+        foreach (var data in dataList)
+        {
+            if (logicCtrl.CurNetData.CheckScenarioTrigger(data.ScenarioId))
+            {
+                openCount++;
+            }
+        }
+        openCountLabel.text = openCount + "/" + dataList.Count;
     }
 
     /// <summary>
